A tax clearance attachment can carry its file content, but the entity does nothing with it. Filename, FileSize, MimeType and Base64Data are set separately, so they can disagree. Each screen that shows or downloads an attachment has to work out the real type, a readable size, the decoded bytes and an inline preview for itself.

Let the entity fill these four values together from an uploaded file. It should also hand back the content, say whether the content agrees with the recorded size, and supply a caption and preview text. Existing properties, serialized strings and queries must give what they give today.

The entity describes a file through four plain properties. Filename is required and limited to 250 characters, FileSize is a nullable integer, MimeType is optional text of up to 150 characters, and Base64Data is a bare string that, by its own comment, stays out of both the column list and the serialized strings. Nothing connects them. The attributes check each field alone, so an instance can hold three bytes of content, a FileSize of 9000 and no MimeType, and still look fine.

The cost falls on whoever consumes the object. To show an attachment, a page needs a readable size, a type the browser understands, a decision on whether it can be shown inline, and the content as bytes or as a data URI. None of that is offered next to the fields, so each consumer has to derive it and settle the awkward cases alone. This knowledge is about what an attachment is, so I want it on the entity itself.

The content field has a trap of its own. Browser code that reads a file commonly produces a whole data URI rather than plain base64, and a string property accepts either. Take Base64Data of "data:text/plain;base64,SGk=". Passing that straight to Convert.FromBase64String throws a FormatException, because the colon is not a base64 character. With the new content reader the prefix is cut off first and the result is the two bytes 72 and 105, the same as for plain "SGk=".

I make everything new a method rather than a property. This class is a mapped entity and probably also goes through model binding and object serialization in places. A public getter could turn up in a JSON payload or draw attention from the mapper, whereas a method does neither. The existing four properties keep their types, attributes and automatic accessors, so code that assigns them individually behaves as before.

I consider putting the logic in the setters, so that assigning Base64Data would recompute FileSize. I reject that. Rows are materialised by assigning properties one at a time in an order this class does not control, and a setter with side effects could overwrite a value just read from the database. It would also hide a disagreement between record and content instead of revealing it. An explicit SetContent call makes the moment of change obvious.

SetContent takes a file name, the bytes and an optional mime type. It refuses null content and a name that is empty once its folder part is gone, because Filename is required anyway and failing there is clearer than failing at save time. Some clients send a full path, so "C:\scans\Clearance 2024.PDF" is stored as "Clearance 2024.PDF". The arguments are checked before any property is assigned, so a rejected call leaves the instance as it was. I do not shorten names over the 250 limit; the existing attribute is the right place for that complaint.

For the type, the stored MimeType wins whenever it says something specific. Uploads often arrive with the generic "application/octet-stream", which tells a viewer nothing, so I treat that like an empty value and look at the extension through MimeMapping from System.Web, a namespace the file already imports. A hand-written table of extensions would only duplicate that. If the extension does not help either, a type named in the data URI is used, and the generic type is the last resort. The stored value is only read here, never rewritten.

That last source creates an ordering hazard inside SetContent. If an instance still held an older data URI while its new type was being resolved, the old content could name the type of the new file. I therefore assign Base64Data before resolving MimeType. The new text is plain base64 without a prefix, so it cannot influence the answer.

The extension is cut by hand instead of with Path.GetExtension. On .NET Framework the Path methods throw on characters such as a pipe, and a display helper should not fail because of an odd name in an old row. I accept only letters and digits after the last dot, which also means "report. final" has no extension instead of a strange one. That keeps what reaches the mime lookup harmless as well.

The readable size has one rounding edge worth care. FileSize of 1536 reads today as just 1536; the new text is "1.5 KB" under a culture with a decimal point. A simple loop that divides while the value is at least 1024 would show 1048575 as "1024 KB", since 1023.999 rounds up when printed. I test the rounded value, so it moves to the next unit and prints "1 MB". An unset or negative size gives empty text, and the caption then falls back to the name alone. The number follows the current culture because the text is meant for people.

The comparison between content and FileSize needs three outcomes. When no content is loaded or no size is recorded there is nothing to compare, and answering false would accuse a perfectly good row whose content simply was not fetched. So the answer is null in that case, true when the lengths agree, and false when they differ or the text cannot be decoded. With "SGk=" and a FileSize of 2 it is true; with 3 it is false.

Empty content deserves a deliberate choice. A zero-byte file is legitimate, so null in Base64Data means that no content is loaded, while an empty string decodes to an empty array and matches a FileSize of 0. The preview text is still empty for it, as there is nothing to show. Undecodable text and a data URI that is not base64 both yield null bytes and an empty preview rather than an exception, which suits a page rendering many attachments.

The preview text is rebuilt from the decoded bytes instead of passing the stored text along. That drops line breaks inside the base64 and guarantees the type in it is the resolved one, even if the incoming prefix named something generic. Whether a type suits inline display is a separate question with a short fixed list, and parameters such as a charset are ignored for that check. The existing string forms are left alone, because whatever reads them may depend on their exact shape. The CRUD code I know of compares fields such as Filename and Notes directly, and it keeps seeing the same values.

Tests should pin the round trip first: set content, then check name, size, type and bytes. After that come the data URI form, broken base64, the empty file against the missing one, the size boundary at 1048575, a generic stored type beside a ".pdf" name, and replacing a data URI of one type with a file of another. A final check should confirm that ToStringUrlParameters still leaves the content out after it is set.

@@ -5,7 +5,10 @@
  * string. Two relationship properties load the parent tax clearance and the attachment type on
  * first access, then cache them in private fields. The static query builders all call one
  * table-valued function whose name is kept in the shared SysDataSP, so assigning it redirects
- * every later query in the app domain.
+ * every later query in the app domain. The content methods tie Filename, FileSize, MimeType and
+ * Base64Data together: SetContent fills all four from one file, and the others read the content
+ * back, compare it with FileSize, and give the caption and data URI that a page needs. They are
+ * methods, not properties, so mapping, binding and serializing of the entity do not see them.
  */
 using System.Linq;
 using System;
@@ -14,6 +17,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models {
 /// Multiple attachments of Tax Clearance.
@@ -30,6 +34,32 @@
         /// change what every builder below queries.
         /// </summary>
         public static string SysDataSP { private get => _sysDataSP; set => _sysDataSP = value; }
+
+        /// <summary>
+        /// Generic mime type. It is the answer of last resort and counts as "not known" when stored.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
+        /// <summary>
+        /// Start of a data URI, and the marker that stands right before its base64 text.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+        /// <summary>
+        /// Units for GetFileSizeText, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+        /// <summary>
+        /// Mime types that browsers show by themselves, without a download.
+        /// </summary>
+        private static readonly HashSet<string> InlineMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "application/pdf",
+            "image/bmp",
+            "image/gif",
+            "image/jpeg",
+            "image/png",
+            "image/webp",
+            "text/plain"
+        };
 
 /// <summary>
         /// Entry ID
@@ -58,6 +88,19 @@
         [Required]
         public String Filename { get; set; }
 
+        /// <summary>
+        /// Extension of Filename in lower case, with its dot, or "" when there is none.
+        /// </summary>
+        public string GetFileExtension() {
+            // Cut by hand, because the Path methods can throw on characters that an old row may
+            // hold. Only letters and digits count, so "report. final" has no extension.
+            string name = BareFileName(Filename);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1) { return ""; }
+            string extension = name.Substring(dot + 1);
+            return extension.All(char.IsLetterOrDigit) ? "." + extension.ToLowerInvariant() : "";
+        }
+
 /// <summary>
         /// File Size
         /// </summary>
@@ -65,12 +108,50 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize for people to read, such as "1.5 KB", or "" when it is unset or negative.
+        /// </summary>
+        public string GetFileSizeText() {
+            // The loop tests the rounded value, so 1048575 gives "1 MB" and not "1024 KB".
+            // The number follows the current culture.
+            if (!FileSize.HasValue || FileSize.Value < 0) { return ""; }
+            double size = FileSize.Value;
+            int unit = 0;
+            while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1) {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + FileSizeUnits[unit];
+        }
+
 /// <summary>
         /// Mime Type
         /// </summary>
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
         public String MimeType { get; set; }
+
+        /// <summary>
+        /// Best known mime type of the file. Never empty, and never changes MimeType itself.
+        /// </summary>
+        public string GetEffectiveMimeType() {
+            // A specific stored type wins. After that come the extension of Filename, the type
+            // named by a data URI in Base64Data, and the generic type.
+            if (IsSpecificMimeType(MimeType)) { return MimeType.Trim(); }
+
+            string extension = GetFileExtension();
+            string mimeType = extension == "" ? "" : MimeMapping.GetMimeMapping("file" + extension);
+            if (!IsSpecificMimeType(mimeType)) { mimeType = DataUriMimeType(Base64Data); }
+            return IsSpecificMimeType(mimeType) ? mimeType : DefaultMimeType;
+        }
+
+        /// <summary>
+        /// True when a browser can show the file in the page instead of downloading it.
+        /// </summary>
+        public bool CanShowInline() {
+            // Parameters such as "; charset=utf-8" do not matter here.
+            return InlineMimeTypes.Contains(GetEffectiveMimeType().Split(';')[0].Trim());
+        }
 
 /// <summary>
         /// Notes
@@ -140,8 +221,53 @@
 
         /// <summary>
         /// Neither the column list in _SelectSQL nor the serialized strings include this value.
+        /// It may hold plain base64 or a whole data URI. Null means that no content is loaded,
+        /// while an empty string is the content of an empty file.
         /// </summary>
         public string Base64Data { get; set; }
+
+        /// <summary>
+        /// Takes over an uploaded file: sets Filename, FileSize, MimeType and Base64Data together.
+        /// </summary>
+        public void SetContent(string fileName, byte[] content, string mimeType = null) {
+            // Both checks come first, so a refused call leaves the entity as it was.
+            if (content == null) { throw new ArgumentNullException(nameof(content)); }
+            string name = BareFileName(fileName);
+            if (name == "") { throw new ArgumentException("Please enter a file name", nameof(fileName)); }
+
+            Filename = name;
+            FileSize = content.Length;
+            // Base64Data goes before the mime type is resolved. Otherwise a data URI left from
+            // earlier content could name the type of the new file.
+            Base64Data = Convert.ToBase64String(content);
+            MimeType = mimeType;
+            MimeType = GetEffectiveMimeType();
+        }
+
+        /// <summary>
+        /// Decoded content, or null when none is loaded or Base64Data cannot be decoded.
+        /// </summary>
+        public byte[] GetContent() {
+            string base64 = StripDataUri(Base64Data);
+            if (base64 == null) { return null; }
+            try {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded content is as long as FileSize says. Null when there is no
+        /// content or no FileSize to compare.
+        /// </summary>
+        public bool? ContentMatchesFileSize() {
+            if (Base64Data == null || !FileSize.HasValue) { return null; }
+            // Content that cannot be decoded is a mismatch, not a missing answer.
+            byte[] content = GetContent();
+            return content != null && content.Length == FileSize.Value;
+        }
 
         public override string ToString() {
             // Strips the leading "?" and every "&", so pairs run together. For example, EntryID 5,
@@ -150,6 +276,16 @@
             return ToStringUrlParameters().Replace("?", "").Replace("TaxClearanceAttachment.", "").Replace("&", "");
         }
 
+
+        /// <summary>
+        /// Caption for lists and links, such as "invoice.pdf (1.5 KB)".
+        /// </summary>
+        public string ToStringCaption() {
+            // With only one of the two parts known, that part stands alone without brackets.
+            string name = BareFileName(Filename);
+            string size = GetFileSizeText();
+            return name == "" || size == "" ? name + size : name + " (" + size + ")";
+        }
 
         public string ToStringJson(bool withParents = true) {
             // Defaults to withParents true, so reading the parent and type properties can run
@@ -181,6 +317,18 @@
              ;
         }
 
+        /// <summary>
+        /// Content as a data URI for an image or frame source, or "" when there is nothing to show.
+        /// </summary>
+        public string ToStringDataUri() {
+            // Encodes the decoded bytes again, which drops line breaks in the stored text and puts
+            // the resolved mime type in place of whatever an incoming data URI named.
+            byte[] content = GetContent();
+            if (content == null || content.Length == 0) { return ""; }
+            return DataUriScheme + GetEffectiveMimeType().Replace(" ", "")
+                 + DataUriBase64Marker + Convert.ToBase64String(content);
+        }
+
         public string ToStringUrl() {
             // Removes separators like ToString, but keeps any "TaxClearanceAttachment." text
             // inside values.
@@ -328,5 +476,43 @@
         /// </summary>
         private TaxClearanceAttachmentType _TaxClearanceAttachmentTypeAttachmentType;
 
+        /// <summary>
+        /// File name without any folder part, as some browsers send the full path. Never null.
+        /// </summary>
+        private static string BareFileName(string path) {
+            string name = (path ?? "").Trim();
+            return name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+        }
+
+        /// <summary>
+        /// False for an empty mime type and for the generic one, which say nothing about the file.
+        /// </summary>
+        private static bool IsSpecificMimeType(string mimeType) {
+            return !string.IsNullOrWhiteSpace(mimeType)
+                && !mimeType.Trim().Equals(DefaultMimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Base64 part of the text. Plain text comes back as it is, and null stands for no text or
+        /// for a data URI that is not base64.
+        /// </summary>
+        private static string StripDataUri(string text) {
+            if (text == null) { return null; }
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) { return trimmed; }
+            int marker = trimmed.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            return marker < 0 ? null : trimmed.Substring(marker + DataUriBase64Marker.Length);
+        }
+
+        /// <summary>
+        /// Mime type named by a base64 data URI, or "" for any other text.
+        /// </summary>
+        private static string DataUriMimeType(string text) {
+            string trimmed = (text ?? "").Trim();
+            if (!trimmed.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) { return ""; }
+            int marker = trimmed.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            return marker < 0 ? "" : trimmed.Substring(DataUriScheme.Length, marker - DataUriScheme.Length).Trim();
+        }
+
     }
 }
